A guild lobby row or member slot that is filled again can show something that does not belong to its current data. If a guild's emblem, grade or leader cannot be found, the row fails before any label changes, although the guild behind it is already the new one. A slot keeps the previous member's face or pet icon when the new class or pet has no record. A guild ranked 999th is also shown as unranked. Rows and slots should always present their own data, with a neutral display for whatever cannot be found.

SetItemData stores the new GuildInfo first and only then collects everything the row needs. It reads guildEmblemTable.ItemIcon, guildGradeTable.TID and Leader.Nickname without considering that any of the three may be absent, and it writes the first label only after all of those reads. One missing piece therefore throws a NullReferenceException while every label still holds its earlier text.

The harmful part is the combination of those two facts. The GuildInfo property already refers to the new guild, but the row still displays the old one if it was filled before. Code that reads GuildInfo from a clicked row would then act on a guild the player does not see. A missing emblem record should cost the row its emblem, not its name, rank and member count.

The slot has a quieter form of the same problem. SetPlayerIcon and SetPetIcon do check for a missing record, but in that case they leave spriteName alone, and the present comments say so. On a fresh slot that is harmless, because the sprite still has the name its layout gave it. On a slot that has already shown someone else, the previous member's face or pet stays on screen next to the new member. A member without a pet is probably the most common way to reach that case, since such a PetTID is unlikely to have a record.

The rank label contradicts its data for a different reason. Ranking is zero-based and uses -1 for unranked, but SetItemData translates -1 to 999 and later prints 999 as "-". The value 999 is also a legitimate position. With Ranking 998, RankNo becomes 999 and the label shows "-", so a ranked guild looks unranked. With Ranking 997 the label shows 998, and with Ranking 999 it shows 1000, so exactly one position is lost.

I want to remove the intermediate number completely. FormatRanking tests the Ranking value itself: -1 gives "-", and anything else gives Ranking + 1. Ranking 998 then prints 999, while Ranking 0 still prints 1 and Ranking -1 still prints "-". Choosing a larger sentinel such as int.MaxValue would only move the collision somewhere less likely, and it would keep two encodings of unranked where the data already has one.

For the row, I split the work by what is displayed. ShowGuildEmblem, ShowGuildGrade and ShowGuildMaster each do one lookup and write the result of that lookup, so an absent record affects only its own widget. The grade and the leader fall back to the same "-" that the rank uses, which already reads as "no value" in this row. The emblem is a sprite and has no text, so it gets an empty sprite name. The split also gets rid of the second write to the Grade label, which sets the same text twice today, and of the local Rank, which nothing uses.

An alternative would be to move the GuildInfo assignment to the end of SetItemData, so that a failed fill leaves the old guild and the old labels together. That keeps the row consistent, but the new guild never appears in the list, and the exception would probably still interrupt whatever loop is filling the rows. Showing the guild with a dash in one place is more useful to the player.

For the slot I considered clearing the icon when there is no record. That would change what a fresh slot shows today, because its first fill without a record leaves the layout's sprite in place. Instead, OnCreate remembers the two sprite names right after it finds the widgets, and the setters put them back when the lookup gives null. A slot that is filled again then looks the same as a fresh slot filled with the same member. If the layout happens to contain a real face or pet as its starting sprite, that picture appears as the fallback, just as it does on a first fill now, so the layouts are worth a look.

As an example, take a slot that first shows a pet whose PetIcon is "fox" and is then given a petTID with no record. Under the present lines petIcon.spriteName is "fox_default" after the first call and still "fox_default" after the second. With the new lines the second call sets it to the name stored in layoutPetIconName. A petTID that has a record gets the same "_default" name as before, and a class that has a record still gets its FaceIcon.

UIGuildJoinSlot and UIGuildMemberSlot both override OnCreate and InitSlot and call the base versions, so the sprite names are captured for them without any work on their side. The signatures of SetPlayerIcon and SetPetIcon stay as they are, and they remain virtual. The two remembered names are private, because a subclass has no reason to alter them. SetMaster stays outside this change: it takes its state from an argument and does no lookup that could fail.

Two assumptions still have to be checked. GetRecordByAccrueGuildPoint probably returns null when no grade matches, as GetRecord evidently does for classes and pets; if it throws instead, the grade fallback is never reached. SetChildSpriteName probably assigns the name directly to the sprite, in which case an empty name makes the emblem draw nothing. If it ignores empty names, the emblem would need another way to disappear.

There is one difference in the order of work. Today all values are gathered before the first widget is written, whereas the new SetItemData writes as it goes. A GuildInfo without a MemberList would still throw, but now after the emblem, name, grade, points and rank have been updated. I accept that, because a guild without a member list is broken data rather than a missing record, and the labels already written do belong to the stored guild.

Tests should fill the same object twice, since a single fill hides most of this. For the row, a complete guild followed by one with an unknown EmblemIndex and a leader absent from MemberList should leave the new name, an empty emblem and "-" as the leader. Rankings -1, 0, 997, 998 and 999 should give "-", 1, 998, 999 and 1000. For the slot, a known class and pet followed by unknown ones should bring back both layout sprite names, and a later known pair should replace them again.

@@ -3,7 +3,8 @@
  * emblem sprite and grade from data tables and finds the leader's nickname by scanning the member
  * list. UIGuildBaseSlot finds its child widgets once in OnCreate, and InitSlot fills them for one
  * GuildMemberInfo. Its virtual setters let subclasses change how the icons and the master marker
- * are shown.
+ * are shown. Both may be filled repeatedly: an emblem, grade, leader or icon that cannot be found
+ * for the new data falls back to a neutral value and never keeps the one shown before.
  */
 using UnityEngine;
 using Shared;
@@ -22,32 +23,12 @@
 		{
             GuildInfo = Info;
 			
-			int Rank = GuildInfo.Ranking;
-			RecGuildEmblemTable guildEmblemTable = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(GuildInfo.EmblemIndex);
-			string EmblemName = guildEmblemTable.ItemIcon;
-			string GuildName = GuildInfo.GuildName;
-			// The grade shown is the TID of the grade record chosen for the accumulated guild
-			// points.
-			RecGuildGradeTable guildGradeTable = SingletonSD<GuildGradeTable, int, RecGuildGradeTable>.Ins.GetRecordByAccrueGuildPoint(GuildInfo.GuildPoint);
-			int Grade = guildGradeTable.TID;
-			int Score = GuildInfo.GuildPoint;
-			// Ranking is zero-based with -1 for unranked, and 999 stands for unranked until it is
-			// printed as "-". Ranking 0 shows 1; Ranking -1 shows "-".
-			int RankNo = (GuildInfo.Ranking == -1) ? 999 : (GuildInfo.Ranking + 1);
+			ShowGuildEmblem(GuildInfo.EmblemIndex);
+			SetChildLabel("GuildName", GuildInfo.GuildName);
+			ShowGuildGrade(GuildInfo.GuildPoint);
+			SetChildLabel("RankNo", FormatRanking(GuildInfo.Ranking));
+			ShowGuildMaster(GuildInfo);
 			int MemberCount = GuildInfo.MemberList.Count;
-			
-			GuildMemberInfo Leader = FindGuildMasterInfo(GuildInfo);
-			string LeaderNickName = Leader.Nickname;
-            
-			SetChildLabel("Grade", Grade.ToString());
-			SetChildSpriteName("GuildEmblem", EmblemName);
-			SetChildLabel("GuildName", GuildName);
-			SetChildLabel("Grade", string.Format("{0}", Grade));
-			// N0 adds group separators and no decimals; 12345 prints as 12,345 in an English
-			// culture.
-			SetChildLabel("GuildPoint", string.Format("{0:N0}", Score));
-			SetChildLabel("RankNo", string.Format("{0}", (RankNo == 999) ? "-" : RankNo.ToString()));
-			SetChildLabel("GuildMaster", LeaderNickName);
 			SetChildLabel("GuildMemberCount", string.Format("{0}", MemberCount));			
         }
 
@@ -67,6 +48,49 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Label text for a rank, grade or leader that the guild does not have.
+		/// </summary>
+		const string NoValueText = "-";
+
+		/// <summary>
+		/// An emblem index without a record clears the sprite name.
+		/// </summary>
+		void ShowGuildEmblem(int EmblemIndex)
+		{
+			RecGuildEmblemTable guildEmblemTable = SingletonSD<GuildEmblemTable, int, RecGuildEmblemTable>.Ins.GetRecord(EmblemIndex);
+			SetChildSpriteName("GuildEmblem", (guildEmblemTable != null) ? guildEmblemTable.ItemIcon : string.Empty);
+		}
+
+		/// <summary>
+		/// The grade shown is the TID of the grade record chosen for the accumulated guild points.
+		/// </summary>
+		void ShowGuildGrade(int GuildPoint)
+		{
+			RecGuildGradeTable guildGradeTable = SingletonSD<GuildGradeTable, int, RecGuildGradeTable>.Ins.GetRecordByAccrueGuildPoint(GuildPoint);
+			SetChildLabel("Grade", (guildGradeTable != null) ? guildGradeTable.TID.ToString() : NoValueText);
+			// N0 adds group separators and no decimals; 12345 prints as 12,345 in an English
+			// culture.
+			SetChildLabel("GuildPoint", string.Format("{0:N0}", GuildPoint));
+		}
+
+		void ShowGuildMaster(GuildInfo Info)
+		{
+			GuildMemberInfo Leader = FindGuildMasterInfo(Info);
+			SetChildLabel("GuildMaster", (Leader != null) ? Leader.Nickname : NoValueText);
+		}
+
+		/// <summary>
+		/// Ranking is zero-based with -1 for unranked. Ranking 0 shows 1; Ranking -1 shows "-".
+		/// </summary>
+		static string FormatRanking(int Ranking)
+		{
+			if (Ranking == -1)
+				return NoValueText;
+
+			return (Ranking + 1).ToString();
+		}
 	}
 
 	public class UIGuildBaseSlot : UIBaseRoot
@@ -82,6 +106,13 @@
 		protected UISprite master;
 
 		/// <summary>
+		/// Sprite names that the layout gives the two icons, shown for a class or pet without a
+		/// record.
+		/// </summary>
+		string layoutPlayerIconName;
+		string layoutPetIconName;
+
+		/// <summary>
 		/// The child paths are fixed, and InitSlot and the setters use these references, so
 		/// OnCreate must run first.
 		/// </summary>
@@ -93,6 +124,10 @@
 			playerIcon = transform.Find("Player/Icon").GetComponent<UISprite>();
 			petIcon = transform.Find("Pet/Icon").GetComponent<UISprite>();
 			master = transform.Find("Master").GetComponent<UISprite>();
+
+			// Read here, before any member's icons replace them.
+			layoutPlayerIconName = playerIcon.spriteName;
+			layoutPetIconName = petIcon.spriteName;
 		}
 
 		public virtual void InitSlot(GuildMemberInfo Info)
@@ -110,19 +145,17 @@
 
 		public virtual void SetPlayerIcon(int playerClass)
 		{
-			// If the class has no record, the previous face icon is kept.
+			// If the class has no record, the face icon of the layout is put back.
 			RecPcBaseTable pcData = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord(playerClass);
-			if (pcData != null)
-				playerIcon.spriteName = pcData.FaceIcon;
+			playerIcon.spriteName = (pcData != null) ? pcData.FaceIcon : layoutPlayerIconName;
 		}
 
 		public virtual void SetPetIcon(int petTID)
 		{
 			RecPetTable info = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petTID);
 			// Pet sprites use the table icon name with the suffix "_default"; with no record the
-			// sprite is left as it is.
-			if (info != null)
-				petIcon.spriteName = string.Format("{0}_default", info.PetIcon);
+			// pet icon of the layout is put back.
+			petIcon.spriteName = (info != null) ? string.Format("{0}_default", info.PetIcon) : layoutPetIconName;
 		}
 
 		public virtual void SetMaster(bool isMaster)
